The State, GLNumberId and two user columns on the sheriffs grid take their item lists once, while the view is being constructed. If the view model later swaps one of those lists for a new object, the affected columns keep offering the old entries until the view is built again, so users pick from stale or empty choices. The columns should show the current list whenever the view model announces a replacement, including an announcement that covers all its properties or comes from a background thread. Once RemoveEvents has run, the view should stop following the lists.

The constructor casts DataContext to SheriffsViewModel and copies three references out of it: Users goes to CreateByUserId and ModifyByUserId, States to State, and GLNumbers to GLNumberId. Nothing in the view touches those columns' ItemsSource afterwards. The comment beside the assignments admits the consequence, namely that a list replaced later on the view model does not reach the column.

The cause is that a plain assignment carries a reference and not a relationship. If a list is filled in place and reports its own changes, the column can probably pick that up, because both sides hold the same object. If the property is pointed at a new object, the column still holds the previous one and has no way to learn of the swap. An empty list at construction that is later replaced by a loaded one is the worst version, since the drop-down then stays empty for the life of the view.

Take States holding list A with two entries when the view is built, and list B with fifty assigned later. Under the present lines State.ItemsSource is A before and after, so forty-eight entries never appear. With the new behaviour the view model's notification arrives with the name States, the State column is given B, and the user and GLNumberId columns are left alone because neither of their names matches.

The natural signal is INotifyPropertyChanged, which a WPF view model almost certainly implements through its base class. I still obtain it with an as conversion and subscribe only when it yields something, so a view model without it behaves exactly as today. What has to be checked in SheriffsViewModel is that the setters for Users, States and GLNumbers raise the event under those names; if one of them does not, its column simply stays as it is now.

A second input worth working through is a notification whose PropertyName is null or an empty string, which by convention means that any property may have changed. Comparing only against the three names would ignore it and leave every column stale. I treat it as a match for all three lists, so all four columns are handed what the view model holds at that moment. The constructor can use the same path with a null name, which keeps the first hand-over and later ones in a single place and in the same order as before.

Threading is the edge that would hurt most if I missed it. A list loaded in the background may well be assigned there, and the event is then raised on that thread. Ordinary bindings bring such a notification over to the UI thread, but a handler setting ItemsSource directly would throw for touching a control from the wrong thread. So the handler asks Dispatcher.CheckAccess first and, when the answer is no, queues itself with BeginInvoke. I prefer that to a blocking Invoke, because the loading thread has no reason to wait for the grid and could deadlock if the UI thread were waiting on it.

Queuing has two consequences. The list is read when the queued call runs and not when the event was raised, so two quick replacements both end on the newest list, which is what I want. A queued call may also run after RemoveEvents, and for that reason the handler looks at the stored source again once it is on the UI thread and does nothing when the source is gone.

I subscribe before the first hand-over. Done the other way round, a replacement landing between reading a list and attaching the handler would be lost, and the column would be stale from the start. With the subscription first, the worst outcome is that the same list is handed over twice.

RemoveEvents is the place the view already has for letting go of its view model, so the new subscription ends there too. I keep the object I subscribed to in a field instead of reading DataContext again, because DataContext could be something else by then and the handler would stay attached to the first object. Clearing the field makes a second call harmless. The detach comes ahead of UnSubscribeToEvents, so anything the view model raises while it shuts down no longer reaches the columns, which keep the lists they last held.

The alternative I weighed is a Binding on each column with the view model as explicit Source. It is shorter, and it would deal with the blank name and the thread by itself. It would, however, carry the property names as path strings that fail quietly when a property is renamed, and it would need its own clearing in RemoveEvents. The explicit handler keeps the assignments the constructor makes today and lets nameof tie the names to the real properties. Rebuilding the whole view on a change would lose the user's sorting and selection, so I rule that out.

I do not filter out a null list. If the view model sets States to null, the column gets null, just as it would at construction; holding on to the previous entries would mean showing choices the view model no longer has. Callers should see no other difference: navigation creates the view with no arguments, and SheriffsViewModel reaches SheriffsGrid through GetInstance to scroll a row into view, and neither depends on when the lists are assigned. The header comment and the one in the constructor do need rewording, since both describe a single hand-over.

A test should build the view on an STA thread, replace each list in turn and check that only the matching columns change, with Users moving both user columns together. It should raise a notification with an empty name and expect all four columns to be current, then raise one from a worker thread and expect the new list after the dispatcher has drained. The last case calls RemoveEvents, replaces a list and expects the column to keep the old one, also when the notification was already queued before that call.

@@ -1,9 +1,11 @@
 /*
  * Code-behind for the sheriffs grid view. The constructor stores the instance statically and gives
- * the State, GLNumberId and two user columns their item lists from the SheriffsViewModel. A
- * right-click clears sorting and filtering on SheriffsGrid, and the export handlers send the grid
- * to print preview or to the shared export routine. RemoveEvents detaches the view model's
- * subscriptions, and GetService and GetEvent reach the service container and its event aggregator.
+ * the State, GLNumberId and two user columns their item lists from the SheriffsViewModel. When the
+ * view model reports that one of those lists was replaced, the columns showing it are given the new
+ * one. A right-click clears sorting and filtering on SheriffsGrid, and the export handlers send the
+ * grid to print preview or to the shared export routine. RemoveEvents stops following the lists and
+ * detaches the view model's subscriptions, and GetService and GetEvent reach the service container
+ * and its event aggregator.
  */
 using System.Windows.Controls;
 using Microsoft.Practices.Prism.Events;
@@ -13,6 +15,7 @@
 using TaxDeed.WPF.Utility;
 using System.Windows;
 using System.Printing;
+using System.ComponentModel;
 
 namespace TaxDeed.WPF.Views.Admin
 {
@@ -23,17 +26,22 @@
         /// </summary>
         private static SheriffsView _this;
 
+        /// <summary>
+        /// The view model whose list replacements are followed; null once RemoveEvents has run.
+        /// </summary>
+        private INotifyPropertyChanged _listSource;
+
         public SheriffsView()
         {
             _this = this;
             this.InitializeComponent();
             // The grid columns are not in the visual tree, so their lists are handed over here.
             var vm = (ViewModels.Admin.SheriffsViewModel)DataContext;
-            CreateByUserId.ItemsSource = ModifyByUserId.ItemsSource = vm.Users;
-            State.ItemsSource = vm.States;
-            // Each column keeps the collection object held at this moment, so replacing a list on
-            // the view model later would not reach the column.
-            GLNumberId.ItemsSource = vm.GLNumbers;
+            // Subscribed before the first hand-over, so a list replaced in between is not missed.
+            _listSource = vm as INotifyPropertyChanged;
+            if (_listSource != null)
+                _listSource.PropertyChanged += ListSourcePropertyChanged;
+            UpdateColumnLists(vm, null);
         }
 
         public static SheriffsView GetInstance()
@@ -43,6 +51,12 @@
 
         public void RemoveEvents()
         {
+            // From here on the columns keep the lists they hold.
+            if (_listSource != null)
+            {
+                _listSource.PropertyChanged -= ListSourcePropertyChanged;
+                _listSource = null;
+            }
             var vm = this.DataContext as ViewModelBase;
             // Does nothing when the DataContext is not a ViewModelBase.
             vm?.UnSubscribeToEvents();
@@ -60,6 +74,37 @@
             where T : class
         {
             return ServiceContainer.Instance.GetService<T>();
+        }
+
+        /// <summary>
+        /// Passes a replaced list on to its columns when the view model reports the change.
+        /// </summary>
+        private void ListSourcePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A list may be replaced on a background thread, but columns belong to the UI thread.
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(new PropertyChangedEventHandler(ListSourcePropertyChanged), sender, e);
+                return;
+            }
+            // A call queued before RemoveEvents can still arrive after it and finds null here.
+            var vm = _listSource as ViewModels.Admin.SheriffsViewModel;
+            if (vm != null)
+                UpdateColumnLists(vm, e.PropertyName);
+        }
+
+        /// <summary>
+        /// Gives the columns the list named by propertyName; a null or empty name means every list.
+        /// </summary>
+        private void UpdateColumnLists(ViewModels.Admin.SheriffsViewModel vm, string propertyName)
+        {
+            var all = string.IsNullOrEmpty(propertyName);
+            if (all || propertyName == nameof(vm.Users))
+                CreateByUserId.ItemsSource = ModifyByUserId.ItemsSource = vm.Users;
+            if (all || propertyName == nameof(vm.States))
+                State.ItemsSource = vm.States;
+            if (all || propertyName == nameof(vm.GLNumbers))
+                GLNumberId.ItemsSource = vm.GLNumbers;
         }
 
         private void MouseRightButtonUp(object sender, MouseButtonEventArgs e)
